The MR700 logic editor can only gain sheets. A sheet made by mistake cannot be taken out and is compiled into the program every time, and the order in which sheets reach the compiler is fixed by the order of creation. Users need to close the selected sheet, bring closed sheets back with their drawing while the editor is open, and shift a sheet left or right. The size shown after a compilation must also stop passing for current once sheets are added, closed, restored or moved; the status should then ask for a new compilation.

The logic editor puts each schematic sheet on its own tab and builds one program from all of them. Its page offers two actions today, "Новый лист" and "Компилировать". The first appends a tab and selects it. Nothing on the page takes a tab away or changes where it stands, so the set of sheets only grows, in the order in which the user happened to create them.

That matters because the tabs are the compiler's input. Compile walks the pages, picks every BSBGLTab and hands its name and schematic to the compiler in tab order. A trial sheet therefore goes into every later binary, or gets in the way of the check that runs first. Order probably matters too, since the device most likely runs the logic in the sequence it was compiled, though that rests with the compiler and I don't rely on it.

Take sheets A, B and C created in that order, with B selected. At present the compiler always receives A, B, C. With the new actions, one step left gives B, A, C, one step right gives A, C, B, and closing B gives A, C. Compile needs no new logic for any of this: it already reads whatever the tab control holds, so rearranging the tabs is enough.

Closing raises the question of lost work. A confirmation dialog would be the quick answer, but it interrupts every close and still leaves a mistaken yes without remedy. I prefer to keep the closed tab object in a list together with the index it had. The schematic belongs to the tab, so the drawing comes back with it and nothing has to be serialised. No file format is involved, and the closed sheets last only as long as the editor.

Restoring goes from the latest closed sheet backwards. With A, B, C open, closing C records index 2 and closing B records index 1, leaving A. The first restore puts B at 1 and the second puts C at 2, so the original order returns. Working backwards is what makes the recorded positions meaningful, because each index was taken when the later closings had not yet happened.

Names need care. After B is closed, the user may create a new sheet also called B. Each sheet is passed to the compiler by name, so bringing the old B back beside the new one would hand over two sources with the same name. RestoreSheet therefore takes the latest closed sheet whose name is not open. If closed sheets exist but all their names are taken, a message says so and the sheets stay in the list.

I considered simply looking at the top of a stack and refusing when its name is taken. That would let one blocked sheet hide every sheet closed before it, so I search the list instead. One limit remains: if two closed sheets share a name, the later one comes back first, and the older one stays blocked while it is open. A menu of closed sheets would solve that, but it is more interface than this need justifies.

The insertion index is capped at the current number of tabs. With distinct names the recorded index should never exceed that number. If duplicates can exist it can: from A, B, B, C, closing C, then both B sheets, and creating a new B leaves two tabs, while C remembers index 3. The cap places C at 2, at the end, where the collection would otherwise reject the index. Whether the new-sheet dialog already refuses duplicates still has to be checked.

Moving is a removal followed by an insertion one place away. The target is checked against the count before the sheet is taken out. With three tabs, index 1 and a shift of 1, the target is 2, which passes; after the removal two tabs remain and inserting at 2 appends. From index 2 the target would be 3, so nothing happens. From index 0 a shift of -1 gives -1 and also does nothing. With no tab selected, both closing and moving return at once.

After an insertion I select the sheet through the tab control's SelectedTab instead of setting Selected on the page, as NewSheet does for a fresh one. A tab that has been taken out may still carry its selected flag, in which case setting it to true again might have no effect. Asking the control avoids depending on that. After a close, the choice of the next selected tab is left to the control.

The status text is the other half of the need. After a successful compilation it reads, for an example size of 120, "Размер программы: 120 слов". Adding another sheet today leaves that text in place although it describes a program without the sheet. With closing and moving available this would mislead more often, so every change to the set or order of sheets now replaces it with "Состав листов изменён, требуется компиляция".

That replacement should happen only when a compilation result has been put there. Creating the first sheet in a fresh editor ought not to speak of recompiling, and whatever the status holds at that point should survive. A flag records that Compile has written its result, whether a size or the message that the program does not fit, and the first sheet change afterwards clears it. Editing inside a schematic does not touch the flag; tracking that would need a change signal from the sheet, which is a separate matter.

Ownership changes slightly too. An open tab is a child of the tab control and should be disposed along with the page, but a closed one has no such parent. I release the kept sheets when the editor is disposed, so they don't linger with their window handles. The new buttons come after the two existing ones, so those keep their places, and Compile keeps its signature and still returns the same binary for the same tabs.

A test should drive the editor with three sheets and pin the order after a step in each direction, the lack of effect at both ends, and the return of two closed sheets to their old positions with the same schematic objects. It should also cover a closed sheet whose name has been taken, with an earlier closed one still coming back. For the status, it should show that the first sheet leaves the text alone and that a sheet added after a compilation replaces the size. The actions are private, so such a test would have to go through the buttons.

@@ -4,9 +4,12 @@
  * generic base form, and each reports MR700 as its device type. The alarm-journal form passes no
  * journal to its base. Instead it subscribes to the device's alarm-record entity itself, shows the
  * records when all of them have been read, and unsubscribes when the form closes. The logic editor
- * keeps one tab per sheet and compiles every sheet into one binary.
+ * keeps one tab per sheet and compiles every open sheet into one binary, in tab order. Sheets can
+ * be closed, brought back while the editor is open, and moved left or right. Any such change
+ * replaces the result of an earlier compilation in the status text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -132,6 +135,10 @@
     public class BSBGLEF : DevicePageForm
     {
         private readonly Crownwood.Magic.Controls.TabControl _filler;
+        // Closed sheets in the order of closing, each with the tab position it had at that moment.
+        private readonly List<KeyValuePair<int, BSBGLTab>> _closedSheets = new List<KeyValuePair<int, BSBGLTab>>();
+        // True from a compilation that wrote its result to the status until the sheets change.
+        private bool _resultShown;
         public BSBGLEF() { }
         public BSBGLEF(MR700 device)
         {
@@ -142,6 +149,12 @@
             this.SetContent(this._filler);
             this.AddButton("Новый лист", (s, e) => this.NewSheet());
             this.AddButton("Компилировать", (s, e) => this.Compile());
+            this.AddButton("Закрыть лист", (s, e) => this.CloseSheet());
+            this.AddButton("Вернуть лист", (s, e) => this.RestoreSheet());
+            this.AddButton("Лист левее", (s, e) => this.MoveSheet(-1));
+            this.AddButton("Лист правее", (s, e) => this.MoveSheet(1));
+            // Closed sheets are no longer children of the tab control, so they are released here.
+            this.Disposed += (s, e) => this.DisposeClosedSheets();
             this.SetTitle();
         }
 
@@ -155,6 +168,84 @@
             this._filler.TabPages.Add(tab);
             // The new sheet is selected so it opens in front.
             tab.Selected = true;
+            this.OnSheetsChanged();
+        }
+
+        /// <summary>
+        /// Takes the selected sheet out of the program. The sheet is kept together with its
+        /// position, so RestoreSheet can bring it back while the editor is open.
+        /// </summary>
+        private void CloseSheet()
+        {
+            BSBGLTab tab = this._filler.SelectedTab as BSBGLTab;
+            if (tab == null) return;
+            int index = this._filler.TabPages.IndexOf(tab);
+            this._filler.TabPages.Remove(tab);
+            this._closedSheets.Add(new KeyValuePair<int, BSBGLTab>(index, tab));
+            this.OnSheetsChanged();
+        }
+
+        /// <summary>
+        /// Brings back the sheet closed last. A sheet whose name has been taken by an open sheet
+        /// is passed over, so it does not block the sheets closed before it.
+        /// </summary>
+        private void RestoreSheet()
+        {
+            if (this._closedSheets.Count == 0) return;
+            var openNames = this._filler.TabPages.OfType<BSBGLTab>().Select(t => t.TabName).ToList();
+            int last = this._closedSheets.FindLastIndex(c => !openNames.Contains(c.Value.TabName));
+            if (last < 0)
+            {
+                MessageBox.Show("Листы с именами закрытых листов уже открыты", "Вернуть лист");
+                return;
+            }
+            KeyValuePair<int, BSBGLTab> closed = this._closedSheets[last];
+            this._closedSheets.RemoveAt(last);
+            // There may be fewer tabs now than when the sheet was closed.
+            this.InsertSheet(Math.Min(closed.Key, this._filler.TabPages.Count), closed.Value);
+        }
+
+        /// <summary>
+        /// Moves the selected sheet by the given number of tabs, negative to the left. Nothing
+        /// happens if the sheet would leave the row of tabs.
+        /// </summary>
+        private void MoveSheet(int shift)
+        {
+            BSBGLTab tab = this._filler.SelectedTab as BSBGLTab;
+            if (tab == null) return;
+            int target = this._filler.TabPages.IndexOf(tab) + shift;
+            if (target < 0 || target >= this._filler.TabPages.Count) return;
+            this._filler.TabPages.Remove(tab);
+            this.InsertSheet(target, tab);
+        }
+
+        private void InsertSheet(int index, BSBGLTab tab)
+        {
+            this._filler.TabPages.Insert(index, tab);
+            // Selected through the control, because a sheet that was taken out may still carry
+            // its own Selected flag.
+            this._filler.SelectedTab = tab;
+            this.OnSheetsChanged();
+        }
+
+        /// <summary>
+        /// The shown compilation result no longer matches the sheets. A status text that is not
+        /// such a result is left alone.
+        /// </summary>
+        private void OnSheetsChanged()
+        {
+            if (!this._resultShown) return;
+            this._resultShown = false;
+            this._statusLabel.Text = "Состав листов изменён, требуется компиляция";
+        }
+
+        private void DisposeClosedSheets()
+        {
+            foreach (KeyValuePair<int, BSBGLTab> closed in this._closedSheets)
+            {
+                closed.Value.Dispose();
+            }
+            this._closedSheets.Clear();
         }
 
         public ushort[] Compile()
@@ -164,7 +255,8 @@
             if (!Checking.Check(true, this._filler)) return null;
             Compiler compiler = new Compiler(this._device.DeviceType);
             // OfType skips any page that is not a BSBGLTab, and the sheets are added to the
-            // compiler in tab order.
+            // compiler in tab order, which the user sets with MoveSheet. Closed sheets are not
+            // among the pages, so they stay out of the program.
             foreach (BSBGLTab tab in this._filler.TabPages.OfType<BSBGLTab>())
             {
                 compiler.AddSource(tab.TabName, tab.Schematic);
@@ -173,6 +265,7 @@
             // An empty binary produces the "does not fit" message. Otherwise the status shows
             // Binarysize in words. The binary is returned in either case.
             this._statusLabel.Text = bin.Length == 0 ? "Программа не помещается в устройство" : "Размер программы: " + compiler.Binarysize + " слов";
+            this._resultShown = true;
             return bin;
         }
 
